resetFunction empties the two saved speed list files with two copies of the same exists-check, open, write and close sequence, differing only in the path. Any fix to how a speed list is emptied must be made twice. Both files should be handled by one shared routine, with no change in behaviour.

When the saved speed lists are reset, the code handles "database\\setspeed_list_down.log" and then "database\\setspeed_list_up.log" with the same sequence. It checks File.Exists, opens a StreamWriter in its default overwrite mode, calls WriteLine("", false) and closes the writer. The comment explaining that the false is a format argument, not an append flag, sits only on the first copy. The two copies can therefore drift apart, for example if someone drops the odd argument in one of them or changes the existence check in only one.

I plan to move the sequence into one private method in this partial class that takes the path, and call it twice from the existing try. I am not folding the "user" profile's writes to Userqos_list.log and qos_list.log into the same method. Those writes open with an explicit false append flag, skip the existence check and create the file when it is missing, so sharing the method would change what they do. The sort handlers are also heavily duplicated, but they are a separate concern and stay as they are.

The order and failure behaviour must stay exactly as they are. The new method has no try of its own, so any exception still reaches the single try/catch around both calls. The down file is still handled first, so the existing comment that a failure in the first write leaves the second file untouched stays true. The method keeps the WriteLine("", false) call and its comment unchanged, so the file contents are identical.

Example: the down file exists and the up file does not. Today the down file is rewritten to hold one empty line and the up file is neither created nor touched. With the shared method the result is the same. If opening the down file throws, for instance because it is locked, the up file is still skipped in both versions and the exception is still swallowed. A test should pin down that a missing file is not created and that an existing file ends up holding only a line terminator.

@@ -391,22 +391,8 @@
             try
             {
                 // Only files that already exist are emptied; a missing file is not created.
-                if (File.Exists("database\\setspeed_list_down.log"))
-                {
-                    StreamWriter setspeeddownlist = new StreamWriter("database\\setspeed_list_down.log");
-                    // The file is emptied by the constructor's default overwrite. The false here
-                    // is a format argument to WriteLine(string, object), not an append flag, so
-                    // one empty line is written.
-                    setspeeddownlist.WriteLine("", false);
-                    setspeeddownlist.Close();
-                }
-
-                if (File.Exists("database\\setspeed_list_up.log"))
-                {
-                    StreamWriter setspeeduplist = new StreamWriter("database\\setspeed_list_up.log");
-                    setspeeduplist.WriteLine("", false);
-                    setspeeduplist.Close();
-                }
+                clearSpeedListFile("database\\setspeed_list_down.log");
+                clearSpeedListFile("database\\setspeed_list_up.log");
             }
             catch { }
             //App Bolck function
@@ -444,6 +430,22 @@
             for (int i = 0; i < applicationListData.Count; i++)
             {
                 applicationListData[i][3] = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties an existing speed list file; a missing file is not created. Exceptions reach the caller.
+        /// </summary>
+        private void clearSpeedListFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                StreamWriter speedlist = new StreamWriter(path);
+                // The file is emptied by the constructor's default overwrite. The false here
+                // is a format argument to WriteLine(string, object), not an append flag, so
+                // one empty line is written.
+                speedlist.WriteLine("", false);
+                speedlist.Close();
             }
         }
 
